Limited or joined updates pick their rows through a ctid subquery, but that subquery is a plain SELECT with no locking. Under concurrent writers a row it picks can be changed or locked before the outer UPDATE reaches it, and there is no way to say "skip rows another worker holds" or "fail instead of waiting". The command should accept an optional row-lock mode of FOR UPDATE, FOR UPDATE NOWAIT or FOR UPDATE SKIP LOCKED. It should apply to the rows the update selects, including when no join, order or limit is present. Default output must stay exactly as today.

Today BuildCommand writes the SET list and then decides between two shapes. If the parsed join, ORDER BY and LIMIT texts are all empty, it appends a plain WHERE with the conditions. If any of them is present, it wraps the selection as WHERE table.ctid IN (SELECT table.ctid FROM table join WHERE … ORDER BY … LIMIT …). That subquery is an ordinary SELECT. It takes no row locks, so between the moment it chooses a set of ctids and the moment the outer UPDATE visits them, another session can update or lock those rows. The usual reason to write an UPDATE with a LIMIT is a work-queue pattern: claim the next n rows. Without FOR UPDATE, and especially without SKIP LOCKED, two workers running the same command pick the same rows and one of them blocks or does nothing useful.

So I want an opt-in lock mode on the command. I express it as a small enum next to the class, with None, ForUpdate, ForUpdateNoWait and ForUpdateSkipLocked, and a virtual read/write property defaulting to None. Callers construct the command with the existing three-argument constructor and call BuildCommand. With the default left alone, nothing they get changes. The RecordTests assertion that looks for "SET id=" is untouched, because the SET list is not involved at all.

I considered a bool for each suffix, but NOWAIT and SKIP LOCKED are mutually exclusive in PostgreSQL. A single enum makes the invalid combination unrepresentable. I also considered putting the lock strength (FOR UPDATE versus FOR NO KEY UPDATE) into the enum. But the command's job is to write rows, and FOR UPDATE is the conservative choice that matches what the outer UPDATE needs. Keeping the enum to four values keeps the rendering simple. A subclass can still override the rendering method if it wants a weaker lock.

The clause belongs inside the subquery, after LIMIT and before the closing parenthesis, because in a SELECT the locking clause follows LIMIT. I render it with OF and the quoted table, the same Quote(Query.Table) that already appears after FROM in the subquery. There are two reasons. First, with a join in the subquery, a bare FOR UPDATE would try to lock every table in the FROM list. PostgreSQL rejects that outright for the nullable side of an outer join. Second, we only intend to write the main table, so locking rows in joined lookup tables would just widen contention. One thing probably still needs checking: if Query.Table ever carries a schema qualifier, PostgreSQL wants the OF name unqualified, and Quote would then produce a qualified name.

The harder question is what to do when none of join, order or limit is present. Then there is no subquery and the statement is a plain UPDATE … WHERE c. A plain UPDATE already takes row locks on what it writes, and it waits for conflicting locks. So ForUpdate adds nothing there and needs no special shape. NOWAIT and SKIP LOCKED, however, are only expressible on a SELECT. If I silently ignored them in the plain case, a caller asking for SKIP LOCKED would still block, which is the opposite of what they asked for. So these two modes force the subquery path even when join, order and limit are empty. I put that decision in a small protected virtual predicate, so the subquery condition reads as "join, order or limit present, or the lock mode needs a SELECT".

Forcing the subquery with an empty join still produces valid SQL. The existing code appends " " and then the empty join text after FROM table, which leaves a double space before WHERE, exactly as it already does for the limit-only case described in the comment. If there are no conditions either, the subquery is SELECT t.ctid FROM t  FOR UPDATE OF t SKIP LOCKED. That is valid and means "update every row nobody else holds", a faithful reading of an unconditioned update with that lock mode.

An example, with table t, one dirty field a set to a parameter, condition c and no join, order or limit. Today and with RowLock left at None, the output is UPDATE t SET a=<param> WHERE c. With RowLock set to ForUpdateSkipLocked, it becomes UPDATE t SET a=<param> WHERE t.ctid IN (SELECT t.ctid FROM t  WHERE c FOR UPDATE OF t SKIP LOCKED). A second example adds MaxRows 10 and uses ForUpdate. Today that gives … WHERE t.ctid IN (SELECT t.ctid FROM t  WHERE c LIMIT 10). With the lock it gives … WHERE c LIMIT 10 FOR UPDATE OF t), and with ForUpdate alone and no limit the output stays the plain UPDATE.

ParseLimit keeps its behaviour. Zero or negative MaxRows still yields an empty string and does not by itself force the subquery, so its comment stays true. The lock rendering is a separate method that returns the clause with a leading space, or an empty string for None. When it returns empty, the closing parenthesis is appended exactly as before. That is why the limit-only and join-only outputs are byte-for-byte unchanged under the default. An enum value this code does not know falls through the switch and gets the plain FOR UPDATE OF form, which is the safe fallback.

Comments need mending, because the subquery is no longer caused only by join, order and limit. The file header says any of those three moves the selection into the ctid subquery, and the comment above the ParseJoin call says the same. Both should mention that the NOWAIT and SKIP LOCKED modes do too. The worked example comment can gain a second sentence showing where the lock clause lands. The property's summary should state that NOWAIT and SKIP LOCKED force the subquery, since a caller cannot otherwise guess why a simple update changes shape.

Nothing in the parameter handling moves. AddField, the dirty check and the primary-key skip all run before any of this. The condition, order and limit parsers receive the same command, so parameter numbering is unaffected. The lock clause contains no parameters, only the quoted table name.

Tests should pin several things. With the default RowLock, CommandText must equal the current output for both the plain and the limited case. With ForUpdateSkipLocked and no limit, the text must contain the ctid IN subquery and end with "FOR UPDATE OF" plus the quoted table, " SKIP LOCKED)". With ForUpdateNoWait and a limit, " NOWAIT)" must follow the LIMIT. With ForUpdate and no join, order or limit, the text must not contain ctid. That last case is what keeps ForUpdate from needlessly rewriting simple updates.

@@ -3,7 +3,8 @@
  * fields are written, and primary keys are dropped unless the provider's features allow updating
  * them. Each field becomes a raw expression, a column reference, a null literal or a parameter
  * added to the same command. Because UPDATE has no join, ORDER BY or LIMIT, any of these moves the
- * row selection into a ctid subquery.
+ * row selection into a ctid subquery. An optional row lock (FOR UPDATE, NOWAIT or SKIP LOCKED) is
+ * applied inside that subquery; NOWAIT and SKIP LOCKED also force the subquery on their own.
  */
 using System.Text;
 using Npgsql;
@@ -11,6 +12,21 @@
 using QuaraNo.Orm;
 
 namespace QuaraNo.Orm.Npgsql;
+
+/// <summary>
+/// How the rows chosen by the ctid subquery are locked before the outer UPDATE writes them.
+/// </summary>
+public enum PostgresRowLock
+{
+    /// <summary>No locking clause; the subquery selects rows as a plain SELECT.</summary>
+    None,
+    /// <summary>FOR UPDATE: waits for other sessions to release the chosen rows.</summary>
+    ForUpdate,
+    /// <summary>FOR UPDATE NOWAIT: fails at once if a chosen row is locked by another session.</summary>
+    ForUpdateNoWait,
+    /// <summary>FOR UPDATE SKIP LOCKED: passes over rows locked by another session.</summary>
+    ForUpdateSkipLocked
+}
 
 public class PostgresUpdateCommand : PostgresSqlCommandBase
 {
@@ -26,6 +42,12 @@
     /// Quoting flag for SET target columns; referenced source columns are always quoted with true.
     /// </summary>
     public virtual bool strongFieldNames => false;
+    /// <summary>
+    /// Lock taken on the rows chosen by the ctid subquery. NOWAIT and SKIP LOCKED also force the
+    /// subquery when there is no join, order or limit, because a plain UPDATE always waits for
+    /// locked rows. None leaves the statement exactly as it is without a lock.
+    /// </summary>
+    public virtual PostgresRowLock RowLock { get; set; } = PostgresRowLock.None;
 
     public override NpgsqlCommand BuildCommand()
     {
@@ -45,21 +67,22 @@
             AddField(command, imdf, fv, builder);
         }
 
-        // PostgreSQL's UPDATE takes no join, ORDER BY or LIMIT: with any of them the rows are chosen
-        // by a subquery on ctid.
+        // PostgreSQL's UPDATE takes no join, ORDER BY, LIMIT or NOWAIT/SKIP LOCKED: with any of them
+        // the rows are chosen by a subquery on ctid.
         var join = ParseJoin(command, this.Query.Table, this.Query.Joins);
         sql = ParseConditions(command, this.Query.Conditions);
         var order = ParseOrderBy(command, this.Query.OrderBy);
         var limit = ParseLimit(command, this.Query.Limit);
         // Example: no join or order, MaxRows 10 and condition c give WHERE t.ctid IN (SELECT
         // t.ctid FROM t WHERE c LIMIT 10), where t is the quoted table and the empty join text
-        // follows FROM.
-        var subquery = join.Length + order.Length + limit.Length > 0;
+        // follows FROM. With RowLock ForUpdateSkipLocked the subquery ends in LIMIT 10 FOR UPDATE
+        // OF t SKIP LOCKED).
+        var subquery = join.Length + order.Length + limit.Length > 0 || ForcesSubquery(RowLock);
         if (subquery) { builder.Append(" WHERE ").Append(Quote(Query.Table)).Append(".ctid IN (SELECT ").Append(Quote(Query.Table)).Append(".ctid FROM ").Append(Quote(Query.Table)).Append(" ").Append(join); }
         if (!string.IsNullOrEmpty(sql)) { builder.Append(" WHERE ").Append(sql); }
         if (!string.IsNullOrEmpty(order)) { builder.Append(" ORDER BY ").Append(order); }
         if (!string.IsNullOrEmpty(limit)) { builder.Append(" LIMIT ").Append(limit); }
-        if (subquery) { builder.Append(")"); }
+        if (subquery) { builder.Append(ParseRowLock(RowLock)).Append(")"); }
         command.CommandText = builder.ToString();
         return command;
     }
@@ -105,6 +128,36 @@
         sql.Append(Quote(imdf, strongFieldNames)).Append("=").Append(filler);
     }
 
+    /// <summary>
+    /// True when the lock mode can only be written on a SELECT, so the row selection must move
+    /// into the ctid subquery even without a join, order or limit.
+    /// </summary>
+    protected virtual bool ForcesSubquery(PostgresRowLock rowLock)
+    {
+        return rowLock == PostgresRowLock.ForUpdateNoWait || rowLock == PostgresRowLock.ForUpdateSkipLocked;
+    }
+
+    /// <summary>
+    /// Locking clause for the ctid subquery, with a leading space, or an empty string for None.
+    /// OF limits the lock to the updated table, so outer joins in the subquery stay allowed.
+    /// </summary>
+    protected virtual string ParseRowLock(PostgresRowLock rowLock)
+    {
+        var sql = new StringBuilder();
+        if (rowLock == PostgresRowLock.None) { return sql.ToString(); }
+        sql.Append(" FOR UPDATE OF ").Append(Quote(Query.Table));
+        switch (rowLock)
+        {
+            case PostgresRowLock.ForUpdateNoWait:
+                sql.Append(" NOWAIT");
+                break;
+            case PostgresRowLock.ForUpdateSkipLocked:
+                sql.Append(" SKIP LOCKED");
+                break;
+        }
+        return sql.ToString();
+    }
+
     protected override string ParseLimit(NpgsqlCommand command, Limit limit)
     {
         var sql = new StringBuilder();
